The monster's level-scaled starting hp, atk and crit are exposed as InitHp, InitAtk and InitCrit, yet the setup and revive code bypass those properties and read the level data directly. The same 0.01f conversion from stored whole numbers is also typed out separately for crit damage, speed and attack interval. A change to either rule would have to be found and repeated in several places. Please give each rule a single home in this class and make the small accessors read consistently. Behaviour must stay exactly as it is: same stats, same crit damage, same public members.

The class already says what a monster's starting stats are: InitHp, InitAtk and InitCrit each return the matching value from LeveTableData. But the two pieces of code that depend most on that definition ignore it. InitParams assigns m_Hp, m_Atk and m_Crit straight from LeveTableData, and Resurgence passes LeveTableData.Hp, Crit and Atk to ChangeParams. So the idea of an initial stat is written down three times, and only the log line in InitParams goes through a property, InitHp.

That matters because the copies have to agree. The blood bar divides the monster's Hp by InitHp to get its scale, so a fresh monster should fill the bar only if the hp it starts with is the same number InitHp reports. Today that holds because both happen to read the same field. If somebody later adjusts InitHp, for a difficulty factor say, InitParams and Resurgence would quietly keep the old value and the bar would be wrong at spawn and after a revive. I want the properties to be the one definition, with both methods reading them.

The second repetition is the factor 0.01f. It appears in CritAtk, in the m_Speed assignment and in the m_AtkInternal assignment, and in each case it turns a whole number from the monster row into its real value. A comment explains it for speed and interval, while CritAtk describes it as a percentage. It is one storage convention, so I will give it one private constant, HundredthsToUnit, with a comment covering both readings.

I considered a small helper method that takes the stored value and returns it scaled, which would read nicely for speed and interval. CritAtk is what puts me off. It casts to int, so it truncates, and 0.01f is very slightly below one hundredth. Rounded to single precision, 30000 times that factor is 300, but held at a wider intermediate precision it sits just under 300 and would truncate to 299. Passing the value through a method's float parameter and return could change when that rounding happens. A constant leaves the expression exactly as it is, with the same operands in the same order, so the question never comes up.

Concretely, take m_Atk 200 and CritEffect 150. The present getter evaluates 200 * 150 * 0.01f and casts it, which the comment gives as 300. The new getter evaluates 200 * 150 * HundredthsToUnit, and the constant is 0.01f, so it is the same arithmetic and the same result. A stored speed of 250 gives 2.5 under the present line and 2.5 under the new one. For the level stats, if LeveTableData holds Hp 800, Atk 60 and Crit 5, InitParams sets m_Hp, m_Atk and m_Crit to 800, 60 and 5 either way, and Resurgence passes -10000, 800, -10000, 5, 60 either way.

Ordering is the one thing to be careful about. The properties read LeveTableData when they are called, so they are only safe once the level data exists. In InitParams the warning just above the assignments already formats InitHp, so the data has to be in place by that point, and the assignments come after it. I keep the assignments in their present order as well, since nothing is gained by shuffling them.

While I am there, InitHp, InitAtk, InitCrit and HitEffectId are spread over four lines each, whereas CritAtk and DeadAudio put the whole getter on one. Since the three Init properties become the definition everything else leans on, I want them compact and sitting together under a comment that says who reads them. HitEffectId follows the same shape so the block does not mix two styles. All four keep their names, their int type and their bodies, so the blood bar and the hit effect code compile and receive what they do now.

I am leaving the two -10000 arguments in Resurgence alone. They probably tell ChangeParams to leave a parameter as it is, but that meaning belongs to the base class and should be confirmed there before anyone names it. The other thing to check is types: the properties return int, and the m_ fields and ChangeParams probably take int too, which a build will settle.

A test should pin the agreement rather than the wiring. After construction, Hp should equal InitHp for a chosen level; after damage and a call to Resurgence, the hp, crit and atk passed to ChangeParams should be the three initial values. One CritAtk case with 200 and 150 guards the truncating cast, and a row with speed 250 should still yield 2.5.

@@ -11,12 +11,16 @@
     protected MonsterTable monsterTable;
     protected LeveTableData LeveTableData;
 
+    // The monster row stores percentages and hundredths as whole numbers; multiplying by this
+    // gives the real value.
+    private const float HundredthsToUnit = 0.01f;
+
     public GlobalEnum.MonsterType Type { get { return (GlobalEnum.MonsterType)(monsterTable.Type); } }
 
     /// <summary>
     /// Scales current attack by CritEffect as a percentage: atk 200 with CritEffect 150 gives 300.
     /// </summary>
-    public int CritAtk { get { return (int)(m_Atk * monsterTable.CritEffect * 0.01f); } }
+    public int CritAtk { get { return (int)(m_Atk * monsterTable.CritEffect * HundredthsToUnit); } }
 
     public int DeadAudio { get { return monsterTable.DeadAudio; } }
 
@@ -24,25 +28,15 @@
     public int Gold { get { return monsterTable.Gold; } }
 
 
-    public int InitHp
-    {
-        get { return LeveTableData.Hp; }
-    }
+    // Level-scaled starting stats. InitParams fills the current values from these, and
+    // Resurgence hands them to ChangeParams after a revive.
+    public int InitHp { get { return LeveTableData.Hp; } }
 
-    public int InitAtk
-    {
-        get { return LeveTableData.Atk; }
-    }
+    public int InitAtk { get { return LeveTableData.Atk; } }
 
-    public int InitCrit
-    {
-        get { return LeveTableData.Crit; }
-    }
+    public int InitCrit { get { return LeveTableData.Crit; } }
 
-    public int HitEffectId
-    {
-        get { return monsterTable.HitPath; }
-    }
+    public int HitEffectId { get { return monsterTable.HitPath; } }
 
     public MonsterActor(BaseTable table, int guid) : base(table, guid)
     {
@@ -59,21 +53,20 @@
         Debug.LogWarning(string.Format("---怪物guid：{0}---id:{1}---等级{2}，怪物血量：{3}------------", Guid, Id, level, InitHp));
         m_Path = monsterTable.Path;
         m_Level = level;
-        m_Hp = LeveTableData.Hp;
+        m_Hp = InitHp;
         // Table speed and attack interval are stored in hundredths: 250 becomes 2.5.
-        m_Speed = monsterTable.Speed * 0.01f;
-        m_Atk = LeveTableData.Atk;
-        m_Crit = LeveTableData.Crit;
-        m_AtkInternal = monsterTable.AtkInternal * 0.01f;
+        m_Speed = monsterTable.Speed * HundredthsToUnit;
+        m_Atk = InitAtk;
+        m_Crit = InitCrit;
+        m_AtkInternal = monsterTable.AtkInternal * HundredthsToUnit;
 
     }
 
     public override void Resurgence()
     {
         base.Resurgence();
-        // After the base revive, passes the level data's Hp, Crit and Atk back through
-        // ChangeParams.
-        ChangeParams(-10000, LeveTableData.Hp, -10000, LeveTableData.Crit, LeveTableData.Atk);
+        // After the base revive, passes the initial hp, crit and atk back through ChangeParams.
+        ChangeParams(-10000, InitHp, -10000, InitCrit, InitAtk);
     }
 
 
